The battle debug menu assumes that whatever sits in its inputs is usable. Kizuna_Up and Kizuna_Down throw when the entered text is not a whole number. Add and Del carry on when no character or condition is chosen, or when the chosen character can no longer be found in the battle. Add does the same for a condition that has no entry in the debug condition asset. In all these cases the action should change nothing and leave a console warning showing the offending input, so a slip during a play test doesn't interrupt the session. Valid input must behave as it does today.

The menu callbacks here take free text or a stored selection and act on it straight away. KizunaUp hands its argument to int.Parse, KizunaDown does the same and negates the result, and the comment in KizunaUp admits that the parse throws on anything that is not a whole number. AddCallBack and DeleteCallBack read Character and Condition through GetStatus and use both answers without checking either. The cause is the same each time: nothing stands between what the tester entered and the code that relies on it.

For the kizuna entries the outcome is easy to trace. With a gauge present, "abc" or an empty string raises a FormatException, and "99999999999" raises an OverflowException because it does not fit an int. With int.TryParse all three return false, AddChainPoint is not called, and a warning quotes the text. "10" still adds 10 through KizunaUp and -10 through KizunaDown. Both calls accept the same integer format, so a signed value such as "-5" keeps its present meaning.

I keep the gauge check first in both conditions. A battle without a gauge does nothing today whatever the text is, and the short-circuit preserves that: the text is not even examined, so no warning appears. It also satisfies the compiler, since the parsed value is only read on the branch where the parse has run.

The condition callbacks are less obvious. The Character text has the form "DisplayName :objectName", and GetCharacter takes the part after the first ':' as the object name. If the choice is "Hero :p1" and p1 has left the battle since the list was built, the lookup probably gives null. DeleteCallBack then calls RemoveBuff on that null and throws. AddCallBack makes the same unchecked lookup, so I expect it to fail in a similar way further on. Under the new code both return early, after a warning that contains "Hero :p1".

An empty selection is the other case. Whether GetStatus returns null or an empty string when nothing is chosen still has to be checked in the input list, so I treat them alike. A null Condition would throw today at the ToString call, and a null Character would probably fail inside GetCharacter. An empty Condition goes into the enum parse, and the kind that comes out is not something the tester picked. Testing with string.IsNullOrEmpty before either value is used covers both forms. The ToString call on a string adds nothing, so it can go.

Since both callbacks begin with the same reading steps, I put those steps and their checks in one private method, GetSelection, which hands back the character and the kind and says whether they are usable. Repeating the guards in each callback would work, but the two copies could drift apart. Placing the check inside GetCharacter instead would not help with the condition text, and the callers would still need to know when to stop.

Add needs one more check, because it takes turns and power from the asset entry of the same kind. Without such an entry there is nothing to build the buff from. I ask condition_list_ directly with Exists before the existing lookup, which leaves that lookup and its rule that the first entry wins untouched. I prefer this to inspecting the result afterwards, as it doesn't depend on what the search yields for a miss. The list is scanned twice, which hardly matters for a button press in a debug tool.

I deliberately do not apply the asset check to Del. Removal works by kind alone and needs neither turns nor power, so requiring an entry there could refuse a removal that works today. Non-empty text that doesn't name a kind therefore goes through the enum parse on the Del side exactly as it does now, and I leave that alone.

I use Debug.LogWarning rather than silently returning, because a button that seems dead is its own nuisance in a debug menu. The selection warning prints both the condition and the target, so whichever is blank or stale can be read off directly. The battle object exposes this component through a property, so KizunaUp and KizunaDown keep their names, their string parameter and their void return. The only difference a caller can notice is that bad text no longer throws.

Tests should pin down that "abc", "" and an oversized number leave the gauge unchanged without an exception, while "10" moves it by 10 up and by 10 down. For the condition side I would cover a stale character name, a blank character and a blank condition for both Add and Del, each leaving the buffs as they were. One more case should try Add with a kind that is absent from the asset, and a normal Add followed by Del should confirm that the usual path still works.

@@ -111,14 +111,17 @@
 	 */
 	private void AddCallBack(string non)
 	{
-		// Character holds the "DisplayName :objectName" text built in ActiveConditionManager,
-		// which GetCharacter resolves to the battle object.
-		string target_name = GetStatus("Character");
-		CharacterControl target_character = GetCharacter(target_name);
-
-		string condition_kind_str = GetStatus("Condition").ToString();
-		ConditionKind condition_kind = ConditionKind.kNONE;
-		Utility.EnumTryParse(condition_kind_str, out condition_kind);
+		CharacterControl target_character;
+		ConditionKind condition_kind;
+		if(GetSelection(out target_character, out condition_kind) == false)
+			return;
+
+		// Without an asset entry there are no turns or power to build the buff from.
+		if(condition_param_.condition_list_.Exists(item => item.condition_kind_ == condition_kind) == false)
+		{
+			Debug.LogWarning("no debug parameter for Condition = " + GetStatus("Condition"));
+			return;
+		}
 
 		// Takes turns and power from the asset entry with the same kind; when several entries
 		// share a kind, the first one wins.
@@ -140,13 +143,11 @@
 
 	private void DeleteCallBack(string non)
 	{
-		/* 付与タグ情報分割 */
-		string target_name = GetStatus("Character");
-		CharacterControl target_character = GetCharacter(target_name);
-
-		string condition_kind_str = GetStatus("Condition").ToString();
-		ConditionKind condition_kind = ConditionKind.kNONE;
-		Utility.EnumTryParse(condition_kind_str, out condition_kind);
+		CharacterControl target_character;
+		ConditionKind condition_kind;
+		if(GetSelection(out target_character, out condition_kind) == false)
+			return;
+
 		// Removes by condition kind alone, then recomputes parameters the same way AddCallBack
 		// does.
 		target_character.RemoveBuff(condition_kind);
@@ -167,6 +168,29 @@
 		{
 			input_list_.AddDebugStatus(condition_debug_tag, "Condition", param.condition_kind_.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Reads the Character and Condition selection shared by Add and Del. Returns false after a
+	/// warning when either is empty or the character is not in the battle.
+	/// </summary>
+	private bool GetSelection(out CharacterControl target_character, out ConditionKind condition_kind)
+	{
+		// Character holds the "DisplayName :objectName" text built in ActiveConditionManager,
+		// which GetCharacter resolves to the battle object.
+		string target_name = GetStatus("Character");
+		string condition_kind_str = GetStatus("Condition");
+		condition_kind = ConditionKind.kNONE;
+		target_character = string.IsNullOrEmpty(target_name) ? null : GetCharacter(target_name);
+
+		if(target_character == null || string.IsNullOrEmpty(condition_kind_str))
+		{
+			Debug.LogWarning("no usable selection  Condition = " + condition_kind_str + "  Target = " + target_name);
+			return false;
+		}
+
+		Utility.EnumTryParse(condition_kind_str, out condition_kind);
+		return true;
 	}
 
 	private CharacterControl GetCharacter(string target_name)
@@ -271,22 +295,33 @@
 		input_list_.SetCallBackDebugStatus(condition_debug_tag, tag_name, call_back);
 	}
 
+	/* 入力値を整数に変換(変換できない場合は警告を出す) */
+	private bool ParsePoint(string param, out int point)
+	{
+		bool result = int.TryParse(param, out point);
+		if(result == false)
+			Debug.LogWarning("not a usable whole number = " + param);
+		return result;
+	}
+
 	/* キズナゲージ操作 */
 	public void KizunaUp(string add_param)
 	{
-		// Does nothing when the battle has no kizuna gauge; int.Parse throws on text that is not a
-		// whole number.
-		if(main_.ui_control.kizuna_gauge_controller != null)
+		// Does nothing when the battle has no kizuna gauge; text that is not a whole number is
+		// ignored with a warning.
+		int add_point;
+		if(main_.ui_control.kizuna_gauge_controller != null && ParsePoint(add_param, out add_point))
 			/* キズナポイント上昇 */
-			main_.ui_control.kizuna_gauge_controller.AddChainPoint(KizunaGaugeTarget.kPLAYER, int.Parse(add_param));
+			main_.ui_control.kizuna_gauge_controller.AddChainPoint(KizunaGaugeTarget.kPLAYER, add_point);
 	}
 	
 	public void KizunaDown(string down_param)
 	{
 		// Lowers the gauge by adding the negated amount, so input "10" adds -10 chain points.
-		if(main_.ui_control.kizuna_gauge_controller != null)
+		int down_point;
+		if(main_.ui_control.kizuna_gauge_controller != null && ParsePoint(down_param, out down_point))
 			/* キズナポイント下降 */
-			main_.ui_control.kizuna_gauge_controller.AddChainPoint(KizunaGaugeTarget.kPLAYER, -int.Parse(down_param));
+			main_.ui_control.kizuna_gauge_controller.AddChainPoint(KizunaGaugeTarget.kPLAYER, -down_point);
 	}
 	
 	/* プレイヤー側瀕死化 */
